In the bar resource, Put and Get each spell out the same work in full: checking the account id, filling the path, attaching the bearer token, adding caller headers, choosing a cancellation token and sending. The route text is also written again in each method although Url already holds it. A correction to any of these rules has to be made twice, and a missed copy would make the two calls behave differently. State each shared rule once. Callers must notice nothing: same signatures, requests, exceptions and messages, and same order of steps.

Get is a good place to see the problem. Before it reaches the one thing that is its own, building a GetResponse, it checks accountUuid, fills the template, creates a request, attaches the token or throws, copies additionalHeaders, consults DefaultCancelTokenFactory and picks one of two SendAsync overloads. Put goes through the same sequence, and only the validation and the JSON body set it apart. The summary on Get says as much: same flow as Put, minus the body, the validation and the serialization steps.

The cause is simply that each method was written as a complete unit. Nothing in the class represents "a request for this resource" or "send with the right token", so each method has to express both from scratch. The comments show the cost already: the explanations of the encoding behaviour and of the factory's precedence sit in Put, while the matching statements in Get carry none. Someone who reads only Get has to work those rules out or go looking for them.

The route string is a smaller case of the same thing. Url returns "profile/{account_uuid}/rechtspraak_bar", and both methods declare a local path with that literal again. If the route ever changes, three strings have to agree. Url is a plain, non-virtual property with a constant value, so reading it for the replacement gives exactly the text the local literal gives today. Its summary says that each method fills its own copy, which stops being accurate, so I reword it.

I see two natural seams. The first runs from the id check to the end of the header loop and yields a finished HttpRequestMessage. The second starts at the cancellation decision and ends at the send. Between them Put does its validation and sets requestMessage.Content, and Get does nothing. That gap is why I want two private helpers, CreateRequest and SendAsync, rather than one method that does everything.

A single combined helper would need an optional HttpContent, or a callback, so that Put could slip its body in at the right moment. Creating the content before calling it would also shift the order: validation would run ahead of the id and token checks, so OnValidationError could fire for a call that today fails on a blank id first. With two helpers Put keeps its middle part where it is, and that question never arises.

I also consider folding the response construction into something generic, since both methods copy the result into a response object. That would need a type constraint tying GetResponse to a common base with settable members. It probably has one, but I would have to check that, and the gain is a handful of plain assignments. Each method naming its own response type reads well enough, so I leave that part alone.

CreateRequest takes an HttpMethod, the account id and the header dictionary. I keep new HttpMethod("PUT") and new HttpMethod("GET") at the call sites, so the verb stays visible in the method it belongs to and is built the same way as now. Everything inside keeps its present order: id check, path, request, authorization, caller headers. The order matters because with a blank id and no token the ArgumentException must still win over the InvalidOperationException.

SendAsync does not need to be async itself. It decides on the token and returns the task from proxy.Client, and the caller awaits it with ConfigureAwait(proxy.ConfigAwait), as the send is awaited today. There is still one await per call and the setting is honoured in the same place. Marking the helper async would add a second await that needs the same setting, which is one more thing to get wrong for no benefit.

Exceptions deserve a moment, because moving a throw can change when a caller sees it. Put and Get remain async methods, and both helpers run inside their bodies. An exception from the id check, the token check, a rejected header or the factory is therefore still captured in the returned task and surfaces on await. Only the stack trace gains a frame. The messages are untouched, and the ArgumentException still carries no parameter name.

Take Get with accountUuid "abc", a token set on the proxy and nothing else passed. Today the local path becomes "profile/abc/rechtspraak_bar" and a GET goes out with an Authorization header of "Bearer " plus that token. Afterwards Url.Replace produces the same "profile/abc/rechtspraak_bar", CreateRequest attaches the same header, and SendAsync receives the request. If the proxy has no DefaultCancelTokenFactory, both versions end in the overload without a cancellation token.

Take accountUuid "  " next. Today Get throws an ArgumentException with "Uri parameter accountUuid cannot be null or empty!" before any request exists, and CreateRequest does the same at its first statement. For cancellation, a caller who passes a token has HasValue true, so the factory is skipped and that token is used, before and after. A caller who passes none gets whatever the factory returns, and the factory still receives the request. For Put that request already has its Content, because SendAsync is called after it is set.

The public surface does not move. Put and Get stay virtual, with the same parameters in the same order and the same defaults, and the constructor still takes the ApiClient. The account-level resource creates this type from its proxy and exposes it as a RechtspraakBar property, which keeps compiling untouched. The helpers are private, so they add nothing for callers to depend on or for a derived type to override.

The comments have to travel with the rules they explain. The remarks on the id check, the encoding and the token check belong in CreateRequest, and the one on the factory's precedence belongs in SendAsync, where it now speaks for both calls. The remark on failed validation stays in Put, since only Put validates. Get's summary remains accurate, so it needs no rewording.

A test should use a stub message handler behind the client and run the same cases against both methods: verb and path for "abc", the bearer header, a caller header arriving, and the two exceptions, including a blank id together with a missing token. For cancellation it should pin down that an explicit token keeps the factory from being called, and that without one the factory is called once. For Put, the factory should find Content already set on the request it is handed, which guards the ordering this split relies on.

@@ -53,14 +53,17 @@
 		}
 
 		/// <summary>
-		/// Unexpanded template; each method fills {account_uuid} in its own copy of this string.
+		/// Unexpanded template; CreateRequest fills {account_uuid} in a copy of this string.
 		/// </summary>
 		public string Url => "profile/{account_uuid}/rechtspraak_bar";
 
 
-		public virtual async System.Threading.Tasks.Task<PutResponse> Put(string accountUuid, PutRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		/// <summary>
+		/// Builds the request shared by every call here: expanded path, bearer token and caller
+		/// headers. The body, if any, is left to the calling method.
+		/// </summary>
+		private HttpRequestMessage CreateRequest(HttpMethod method, string accountUuid, Dictionary<string, string> additionalHeaders)
 		{
-			var path = "profile/{account_uuid}/rechtspraak_bar";
 			// A null, empty or whitespace-only id throws before any request is built; for example,
 			// "  " fails here.
 			if (string.IsNullOrWhiteSpace(accountUuid?.ToString()))
@@ -70,9 +73,9 @@
 
 			// An id of "abc" yields "profile/abc/rechtspraak_bar"; the id is inserted as given,
 			// without URL encoding.
-			path = path.Replace("{account_uuid}", accountUuid.ToString());
+			var path = Url.Replace("{account_uuid}", accountUuid.ToString());
 
-			var requestMessage = new HttpRequestMessage(new HttpMethod("PUT"), path);
+			var requestMessage = new HttpRequestMessage(method, path);
 			// The token check comes before sending, so a missing token throws
 			// InvalidOperationException and no network call is made.
 			if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
@@ -86,7 +89,6 @@
 
 
 
-			HttpResponseMessage httpResponseMessage;
 			if (additionalHeaders != null)
 			{
 				foreach (var kvp in additionalHeaders)
@@ -94,6 +96,14 @@
 					requestMessage.Headers.Add(kvp.Key, kvp.Value);
 				}
 			}
+
+			return requestMessage;
+		}
+
+		public virtual async System.Threading.Tasks.Task<PutResponse> Put(string accountUuid, PutRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		{
+			var requestMessage = CreateRequest(new HttpMethod("PUT"), accountUuid, additionalHeaders);
+
 			// A failed validation only invokes the callback with the body, and the request is
 			// still sent. Without a callback, Validate is not run at all.
 			if (proxy.OnValidationError != null && !contentBody.Validate())
@@ -103,20 +113,7 @@
 
 			requestMessage.Content = new ObjectContent(typeof (PutRequestParameter), contentBody, new JsonMediaTypeFormatter());
 
-			// An explicit token wins. The factory is asked only when the caller passed none, and
-			// it receives the already built request.
-			if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
-			{
-				cancellationToken = proxy.DefaultCancelTokenFactory(requestMessage);
-			}
-			if (cancellationToken != null)
-			{
-				httpResponseMessage = await proxy.Client.SendAsync(requestMessage, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-			}
-			else
-			{
-			httpResponseMessage = await proxy.Client.SendAsync(requestMessage, completionOption).ConfigureAwait(proxy.ConfigAwait);
-			}
+			var httpResponseMessage = await SendAsync(requestMessage, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
 
 
 			// The HttpContent is stored as received; reading and decoding it is left to the
@@ -133,51 +130,31 @@
 		}
 
 		/// <summary>
-		/// Same flow as Put, minus the body, the validation and the serialization steps.
+		/// Picks the cancellation token and starts the send; the caller awaits the returned task.
 		/// </summary>
-		public virtual async System.Threading.Tasks.Task<GetResponse> Get(string accountUuid, System.Threading.CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		private System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage requestMessage, HttpCompletionOption completionOption, System.Threading.CancellationToken? cancellationToken)
 		{
-			var path = "profile/{account_uuid}/rechtspraak_bar";
-			if (string.IsNullOrWhiteSpace(accountUuid?.ToString()))
-			{
-				throw new ArgumentException("Uri parameter accountUuid cannot be null or empty!");
-			}
-
-			path = path.Replace("{account_uuid}", accountUuid.ToString());
-
-			var requestMessage = new HttpRequestMessage(new HttpMethod("GET"), path);
-			if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-			{
-				requestMessage.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-			}
-			else
-			{
-				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-			}
-
-
-
-			HttpResponseMessage httpResponseMessage;
-			if (additionalHeaders != null)
-			{
-				foreach (var kvp in additionalHeaders)
-				{
-					requestMessage.Headers.Add(kvp.Key, kvp.Value);
-				}
-			}
-
+			// An explicit token wins. The factory is asked only when the caller passed none, and
+			// it receives the already built request.
 			if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
 			{
 				cancellationToken = proxy.DefaultCancelTokenFactory(requestMessage);
 			}
 			if (cancellationToken != null)
 			{
-				httpResponseMessage = await proxy.Client.SendAsync(requestMessage, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
+				return proxy.Client.SendAsync(requestMessage, completionOption, cancellationToken.Value);
 			}
-			else
-			{
-			httpResponseMessage = await proxy.Client.SendAsync(requestMessage, completionOption).ConfigureAwait(proxy.ConfigAwait);
-			}
+
+			return proxy.Client.SendAsync(requestMessage, completionOption);
+		}
+
+		/// <summary>
+		/// Same flow as Put, minus the body, the validation and the serialization steps.
+		/// </summary>
+		public virtual async System.Threading.Tasks.Task<GetResponse> Get(string accountUuid, System.Threading.CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		{
+			var requestMessage = CreateRequest(new HttpMethod("GET"), accountUuid, additionalHeaders);
+			var httpResponseMessage = await SendAsync(requestMessage, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
 
 
 			var response = new GetResponse()
